Once Build has put the conveyor room together, everything it made lives only in local variables. A test or Program that wants to check the warning light, the belt, the spawner, the speaker or one of the usables has no direct way to reach it. Finding it by name in the scene is fragile, because several objects share names and it depends on the host. After Build, the room's main pieces should be reachable straight from Room, each pointing at the running component of the room just built. Building must otherwise stay exactly as it is, including the order in which objects are created.

Build makes the whole room in one pass. Every object it cares about is either held in a local such as speaker, belt, warningLight, tv or radio, or not held at all. The results of Add<ConveyorStateManager>, Add<ConveyorMonsterManager>, Add<SecurityCamera>, Add<LightBlinker>, Add<OccasionalSound> and the AddComponent calls on the Meat Button and the Bed are simply dropped. The meat spawner and the TV component are made inside the argument list of the conveyor's Add, so they never get a name of their own. When Build returns, all of this is gone from Room's point of view. The program only ever calls Room.Build() as a statement and then drives frames with Room.Run, Wait or Turn, so after building, a test can only watch the room through whatever it can find again.

Finding things again by name is a poor substitute. Several names repeat: both monster paths are called "Monster Path", all eight spawn points are "Monster Position", and the usables share their names with the components they carry. Whether the host even offers a lookup by name is something I would still have to check. What tests actually want is the game's own components: the ConveyorStateManager, to see where the job stands; the GameObject of the warning light, to see whether it has been switched on; the MeatSpawner; the speaker, to see whether it is busy. Build already holds every one of these in its hands at the moment it makes them.

So I want Room to keep them. I will give it a set of static, get-only properties with a private setter, one per piece worth watching: Player, Hud, Game, Speaker, Belt, WarningLight, Spawner, Television, Conveyor, Monsters, StartButton, Bed, Radio, Door, SecurityCamera, Lamp and DistantSound. Each holds the component Build adds. The exception is WarningLight, which has no component of its own in Build and so stays a GameObject, the same object that SetActive(false) is called on. A component also leads to its gameObject and transform, so holding the component loses nothing. The private setter means only Build can point these handles anywhere, which keeps tests from swapping pieces under the game.

A static set of properties fits a class that is already static throughout: Step, Build and Run all sit on Room and there is no instance to return. Returning something from Build would also be source-compatible, because the callers discard the call. But then every test helper would have to thread that value through, while Wait and Turn already reach Room statically. Handles on Room match how the room is used.

Most of the wiring is a plain change of target at statement level. Add<CanvasManager>(canvas, ...) becomes Hud = Add<CanvasManager>(...). The player's and the game manager's Add calls become assignments to Player and Game. The speaker local gives way to Speaker, the belt local to Belt, and warningLight to WarningLight. The later uses switch over with them: the waypoint loop's parent, the SetActive(false), and the "conveyorWarningLight", "conveyorPathManager" and "speakerManager" arguments. The monster manager, the door, the security camera, the lamp and the distant sound change in the same way, and so do the button and bed components. The radio keeps its local, because Sound needs the object before the Radio component is added, and only the AddComponent<Radio>() result is stored.

The spawner and the TV are the delicate part. The obvious tidy-up would pull Add<MeatSpawner>(new GameObject("Meat Spawner"), ...) and Add<TV>(tv, ...) out into statements before the conveyor's Add. That would change creation order. Today the arguments run left to right: the Conveyor object first, then the Meat Spawner object, its three prefabs and its component, then the belt, start, knock and break sound objects, then the TV Screen object and the TV component, and only then the ConveyorStateManager itself. Host.Frame probably wakes and updates behaviours in the order they were added, so moving the spawner or TV ahead of the sounds could quietly change what happens in a frame. I therefore store them where they are made, as assignment expressions inside the argument list: "meatSpawner", Spawner = Add<MeatSpawner>(...) and "motivationalTV", Television = Add<TV>(...). An assignment expression yields the assigned value, so the conveyor receives exactly the same component as before, at exactly the same point. The comment above the block will say why the assignments sit there.

Statement-level assignments such as Speaker = Add<...>(...) create nothing new and run in the same place. Replacing a local with a property read, as in Belt.transform, reads the same object. So no object is created in a different order and no field gets a different value. Prefabs are unaffected: Piece still builds and hides them, and Spawner is the spawner in the running scene, not a template.

Before the first Build every handle is null, since static properties start that way. After Build each one refers to the new room. Build begins with Host.Reset, which clears the previous room's objects, and it reassigns every handle as it goes, so after a second Build no handle still points into the first room. The one loose end is a Build that throws halfway through. The handles set before the throw point into the new, half-built room, and the rest still point into the old one. That case already leaves the whole scene broken, so I will not add a clearing pass for it. The comment will only promise what holds: the handles belong to the room once Build has finished.

As an example, take a test that presses the meat button and then wants to know whether the warning light came on. Under the current lines the test has nothing to hold: warningLight was a local of Build and is unreachable once Build returns. Under the new lines, Room.WarningLight is the object named "Warning Light" that Build made at (0, 3, 1) and left inactive, and the test reads its state directly after a few Wait calls. Likewise, Room.Belt right after Build is the ConveyorPathManager whose transform the loop gave eight Waypoint children, running from x = -10 to x = 4 at z = 1. And Room.Speaker is the manager on the same object as the AudioSource that its "audioSource" field was given.

Names need care, because Room mentions many types. Some properties share their type's name, Bed, Radio and SecurityCamera, and that is legal C#. Inside Room, Bed = ... in expression position finds the property, while AddComponent<Bed>() and Add<SecurityCamera>(...) are type arguments, which are looked up only among types. I avoid property names that would clash with a type Room uses with a different meaning, which is why the TV's handle is Television and the canvas manager's is Hud. None of the existing names that other code calls changes: Step, Build and Run stay as they are, and all the new members are additions.

Three comments need adjusting. The file's opening comment will mention that Build fills the handles. The class summary will say that the properties lead to the pieces Build made. The short explanation above the conveyor's Add will say why two handles are assigned inside its argument list. No existing comment becomes false; the positions and counts they state are untouched.

A test should pin down the following. After Room.Build(), every handle is non-null. Room.Conveyor's gameObject is the one named "Conveyor". Room.WarningLight starts inactive. Room.Spawner is not one of the prefab templates. The handles after a second Build are different objects from those after the first. A further check, comparing the order in which behaviours first update before and after the change, would catch any accidental reordering around the spawner and the TV.

@@ -4,7 +4,9 @@
  * by name with reflection, so the values are already in place when Host.Frame later calls Awake
  * and Start on the behaviours it has not yet woken. Meat prefabs are built like any other object
  * and then taken out of the running scene with Host.Prefab, so only their clones take part. Build
- * must come before Run, because it begins with Host.Reset.
+ * must come before Run, because it begins with Host.Reset. As it goes, Build also stores the main
+ * pieces of the room in Room's handles, such as Player, Belt, WarningLight and Conveyor, so a test
+ * can look at them directly instead of searching the scene.
  */
 using System;
 using TMPro;
@@ -16,6 +18,7 @@
 /// Plays Unity's part: builds the conveyor room as its scene holds it, from the game's own
 /// components with their serialized fields filled, and runs it at a fixed step of game time.
 /// The player starts at the origin facing +z; the belt runs along +x at z = 1, waypoint 5 in front.
+/// After Build, the static handles below lead to the pieces it made, for tests and Program to read.
 /// </summary>
 public static class Room
 {
@@ -24,6 +27,95 @@
     /// Program also uses one Step as the length of a press or a mouse move.
     /// </summary>
     public const float Step = 0.02f;
+
+    // Handles to the pieces a test or Program wants to look at. Build sets each one as it makes
+    // the piece, so once Build has finished they all belong to the new room; before the first
+    // Build they are null. They are the running components themselves, not copies.
+
+    /// <summary>
+    /// The player's controller, on the Player object with its CharacterController.
+    /// </summary>
+    public static PlayerController Player { get; private set; }
+
+    /// <summary>
+    /// The canvas manager holding the prompt, the message and the black screen.
+    /// </summary>
+    public static CanvasManager Hud { get; private set; }
+
+    /// <summary>
+    /// The game manager, with the ambience and the jump scares.
+    /// </summary>
+    public static GameManager Game { get; private set; }
+
+    /// <summary>
+    /// The speaker that plays the welcome and the delivery messages.
+    /// </summary>
+    public static ConveyorSpeakerManager Speaker { get; private set; }
+
+    /// <summary>
+    /// The belt path, whose eight waypoints run from x = -10 to x = 4 at z = 1.
+    /// </summary>
+    public static ConveyorPathManager Belt { get; private set; }
+
+    /// <summary>
+    /// The warning light object, which Build leaves inactive.
+    /// </summary>
+    public static GameObject WarningLight { get; private set; }
+
+    /// <summary>
+    /// The meat spawner in the scene, holding the two meat prefabs and the key prefab.
+    /// </summary>
+    public static MeatSpawner Spawner { get; private set; }
+
+    /// <summary>
+    /// The motivational TV at (-2, 2, 3).
+    /// </summary>
+    public static TV Television { get; private set; }
+
+    /// <summary>
+    /// The conveyor state manager, which is given the belt, spawner, sounds, TV and speaker.
+    /// </summary>
+    public static ConveyorStateManager Conveyor { get; private set; }
+
+    /// <summary>
+    /// The monster manager on the Monsters object, with its two monsters and two paths.
+    /// </summary>
+    public static ConveyorMonsterManager Monsters { get; private set; }
+
+    /// <summary>
+    /// The button that starts the conveyor, 1.2 to the player's right.
+    /// </summary>
+    public static MeatButton StartButton { get; private set; }
+
+    /// <summary>
+    /// The bed, behind the player on the right.
+    /// </summary>
+    public static Bed Bed { get; private set; }
+
+    /// <summary>
+    /// The radio, 1.2 to the player's left.
+    /// </summary>
+    public static Radio Radio { get; private set; }
+
+    /// <summary>
+    /// The locked door, 1.3 behind the player.
+    /// </summary>
+    public static LockedConveyorDoor Door { get; private set; }
+
+    /// <summary>
+    /// The security camera at (3, 2.5, 3).
+    /// </summary>
+    public static SecurityCamera SecurityCamera { get; private set; }
+
+    /// <summary>
+    /// The blinking lamp above the player, with onTime 4 and offTime 1.
+    /// </summary>
+    public static LightBlinker Lamp { get; private set; }
+
+    /// <summary>
+    /// The distant clang, with minSeconds 15 and maxSeconds 45.
+    /// </summary>
+    public static OccasionalSound DistantSound { get; private set; }
 
     public static void Build()
     {
@@ -39,7 +131,7 @@
         // The black screen starts hidden, but it is still handed to the CanvasManager.
         blackScreen.gameObject.SetActive(false);
         // Add takes field names and values in alternating pairs after the object.
-        Add<CanvasManager>(canvas, "interactText", Make("Prompt", canvas.transform).AddComponent<TextMeshProUGUI>(),
+        Hud = Add<CanvasManager>(canvas, "interactText", Make("Prompt", canvas.transform).AddComponent<TextMeshProUGUI>(),
             "messageText", Make("Message", canvas.transform).AddComponent<TextMeshProUGUI>(), "blackScreenImage", blackScreen);
 
         var player = new GameObject("Player");
@@ -51,14 +143,14 @@
         cone.layer = 8;
         // The bobbing curve rises from 0 to 1 at half its time and falls back to 0 at 1; with the
         // stub's straight-line Evaluate, a time of 0.25 gives 0.5.
-        Add<PlayerController>(player, "bobbingAnimation", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f)),
+        Player = Add<PlayerController>(player, "bobbingAnimation", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f)),
             "bobbingSpeed", 2f, "bobbingAmount", 0.05f, "cameraSensitivity", 1f, "walkingSpeed", 1.5f, "cameraTransform", camera.transform,
             "cameraFlashLight", Make("Flashlight", camera.transform).AddComponent<Light>(),
             "flashLightOnSound", Sound(Make("Flashlight On", camera.transform), "Click On", 0.2f),
             "flashLightOffSound", Sound(Make("Flashlight Off", camera.transform), "Click Off", 0.2f),
             "coneCollider", Add<MeshCollider>(cone, "isTrigger", true, "center", At(0f, 0f, 4f), "size", At(1.5f, 1.5f, 8f)));
 
-        Add<GameManager>(new GameObject("Game Manager"), "playerObject", player, "scaryAmbience0", Sound(new GameObject("Ambience"), "Low Drone", 60f),
+        Game = Add<GameManager>(new GameObject("Game Manager"), "playerObject", player, "scaryAmbience0", Sound(new GameObject("Ambience"), "Low Drone", 60f),
             "jumpscareAudioSource", new GameObject("Jumpscare").AddComponent<AudioSource>(),
             "lowJumpScares", new[] { Clip("Low Scare 1", 2f), Clip("Low Scare 2", 2f) }, "loudJumpScares", new[] { Clip("Loud Scare 1", 2f), Clip("Loud Scare 2", 2f) });
 
@@ -66,34 +158,37 @@
         // for exactly that long after Play, so the 12 second welcome keeps the speaker busy for
         // 600 frames.
         var speakerSource = new GameObject("Speaker").AddComponent<AudioSource>();
-        var speaker = Add<ConveyorSpeakerManager>(speakerSource.gameObject, "audioSource", speakerSource, "welcome", Clip("Welcome", 12f),
+        Speaker = Add<ConveyorSpeakerManager>(speakerSource.gameObject, "audioSource", speakerSource, "welcome", Clip("Welcome", 12f),
             "canNotGoToSleep", Clip("Can Not Go To Sleep", 3f), "deliverySuccess", Clip("Delivery Success", 3f), "firstDelivery", Clip("First Delivery", 10f),
             "secondDelivery", Clip("Second Delivery", 10f), "deliveryFailed", Clip("Delivery Failed", 8f));
 
         var tv = Make("TV", null, At(-2f, 2f, 3f));
-        var belt = Add<ConveyorPathManager>(new GameObject("Belt"), "speed", 1f);
+        Belt = Add<ConveyorPathManager>(new GameObject("Belt"), "speed", 1f);
         // Eight waypoints at x = 2i - 10, all at height 1 and z = 1: from -10 to 4, two units
         // apart, with waypoint 5 at x = 0. ConveyorPathManager reads them in hierarchy order, so
         // creation order is path order; the path is 7 segments of 2, 14 units, which takes 14
         // seconds at speed 1.
         for (int i = 0; i < 8; i++)
         {
-            Make("Waypoint " + i, belt.transform, At(2f * i - 10f, 1f, 1f)).AddComponent<ConveyorPathPoint>();
+            Make("Waypoint " + i, Belt.transform, At(2f * i - 10f, 1f, 1f)).AddComponent<ConveyorPathPoint>();
         }
-        var warningLight = Make("Warning Light", null, At(0f, 3f, 1f));
+        WarningLight = Make("Warning Light", null, At(0f, 3f, 1f));
         // The warning light starts inactive, so Host.Frame skips it until something activates it.
-        warningLight.SetActive(false);
+        WarningLight.SetActive(false);
         // The meat spawner gets two ordinary prefabs, the second marked bad, and a separate key
-        // prefab; Piece builds all three and keeps them out of the scene.
-        Add<ConveyorStateManager>(new GameObject("Conveyor"),
-            "meatSpawner", Add<MeatSpawner>(new GameObject("Meat Spawner"), "meatPrefabs", new[] { Piece("Meat", "Pull off the meat", false, false),
+        // prefab; Piece builds all three and keeps them out of the scene. The spawner and the TV
+        // are stored in their handles inside the argument list, where they are made, so the
+        // conveyor's objects are created in argument order: the spawner's before the belt sounds,
+        // the TV's last.
+        Conveyor = Add<ConveyorStateManager>(new GameObject("Conveyor"),
+            "meatSpawner", Spawner = Add<MeatSpawner>(new GameObject("Meat Spawner"), "meatPrefabs", new[] { Piece("Meat", "Pull off the meat", false, false),
                 Piece("Rotten Meat", "Pull off the rotten meat", true, false) }, "keyMeatPrefab", Piece("Key", "Pick up the key", false, true)),
             "conveyorAudioSource", Sound(new GameObject("Conveyor Belt"), "Belt Rumble", 300f), "conveyorStartAudioSource", Sound(new GameObject("Conveyor Start"), "Start Horn", 3f),
-            "conveyorWarningLight", warningLight, "scaryDoorKnockingSound", Sound(new GameObject("Door Knock 1"), "Knocking", 2f),
+            "conveyorWarningLight", WarningLight, "scaryDoorKnockingSound", Sound(new GameObject("Door Knock 1"), "Knocking", 2f),
             "scaryDoorKnockingSound2", Sound(new GameObject("Door Knock 2"), "Heavy Knocking", 3f), "scaryDoorBreakSound", Sound(new GameObject("Door Break"), "Door Breaking", 3f),
-            "conveyorPathManager", belt, "motivationalTV", Add<TV>(tv, "text", Make("TV Screen", tv.transform).AddComponent<TextMeshPro>()),
+            "conveyorPathManager", Belt, "motivationalTV", Television = Add<TV>(tv, "text", Make("TV Screen", tv.transform).AddComponent<TextMeshPro>()),
             "motivationalStrings", new[] { "Every piece counts.", "Quality is our promise.", "Smile, you are being watched.", "A clean belt is a happy belt." },
-            "speakerManager", speaker);
+            "speakerManager", Speaker);
 
         var monsters = new GameObject("Monsters");
         // Two monster paths, one on each side of z = 0: side 1 puts its four positions at z = 7,
@@ -108,28 +203,28 @@
                 Add<MonsterSpawnPos>(Make("Monster Position", path.transform, At(0f, 0f, side * distance)), "areaX", 1f, "areaZ", 1f);
             }
         }
-        Add<ConveyorMonsterManager>(monsters, "monsters", new[] { Creature("Monster 1"), Creature("Monster 2") });
+        Monsters = Add<ConveyorMonsterManager>(monsters, "monsters", new[] { Creature("Monster 1"), Creature("Monster 2") });
 
         // Each Usable gets an Interactable with the prompt text and a solid box. With the player
         // facing +z, the button and the radio stand 1.2 to the right and left, the bed is behind
         // on the right and the locked door is 1.3 behind.
-        Usable("Meat Button", "Start the conveyor", At(1.2f, 1.5f, 0f)).AddComponent<MeatButton>();
-        Usable("Bed", "Go to sleep", At(0.9f, 1.5f, -0.9f)).AddComponent<Bed>();
+        StartButton = Usable("Meat Button", "Start the conveyor", At(1.2f, 1.5f, 0f)).AddComponent<MeatButton>();
+        Bed = Usable("Bed", "Go to sleep", At(0.9f, 1.5f, -0.9f)).AddComponent<Bed>();
         var radio = Usable("Radio", "Use the radio", At(-1.2f, 1.5f, 0f));
         Sound(radio, "Radio Song", 180f);
-        radio.AddComponent<Radio>();
-        Add<LockedConveyorDoor>(Usable("Locked Door", "Open the door", At(0f, 1.5f, -1.3f)),
+        Radio = radio.AddComponent<Radio>();
+        Door = Add<LockedConveyorDoor>(Usable("Locked Door", "Open the door", At(0f, 1.5f, -1.3f)),
             "doorLockedAudioSource", Sound(new GameObject("Door Locked"), "Locked Rattle", 1f), "doorUnlockAudioSource", Sound(new GameObject("Door Unlock"), "Unlock Click", 1f));
 
         var securityCamera = Make("Security Camera", null, At(3f, 2.5f, 3f));
         Sound(securityCamera, "Camera Motor", 4f);
-        Add<SecurityCamera>(securityCamera, "cameraTransform", Make("Camera Head", securityCamera.transform).transform, "minSeconds", 20f, "maxSeconds", 40f);
+        SecurityCamera = Add<SecurityCamera>(securityCamera, "cameraTransform", Make("Camera Head", securityCamera.transform).transform, "minSeconds", 20f, "maxSeconds", 40f);
         var lamp = Make("Blinking Lamp", null, At(0f, 3f, 0f));
         lamp.AddComponent<Light>();
-        Add<LightBlinker>(lamp, "onTime", 4f, "offTime", 1f);
+        Lamp = Add<LightBlinker>(lamp, "onTime", 4f, "offTime", 1f);
         var distantSound = new GameObject("Distant Sound");
         Sound(distantSound, "Metal Clang", 2f);
-        Add<OccasionalSound>(distantSound, "minSeconds", 15f, "maxSeconds", 45f);
+        DistantSound = Add<OccasionalSound>(distantSound, "minSeconds", 15f, "maxSeconds", 45f);
     }
 
     /// <summary>
